The chosen language can be set and read, but nothing tells the rest of the application when it changes. Any open window or view that has already read the language keeps showing the old one until it happens to read it again. There is also no way to return to "follow the operating system", or to ask whether that mode is active, without comparing against the internal marker from outside. Wanted: a notification when the language that is actually in effect changes, a way back to the system language, and a way to ask whether the system language is in use.

Today the settings object stores one string, `CurrentLanguage`, that starts as `V.Languages.Instance().LanguageSystem`. `setCurrentLanguagePublic` overwrites it without checking anything. `getCurrentLanguagePublic` resolves it on every read. If the marker is stored, it takes `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, and otherwise the stored string. It returns that value only if `SupportedLanguages` contains it, and otherwise returns `V.ci.bgv()`. Callers pull the value when they need it: the price parser, the feedback window and the registration window each call `getCurrentLanguagePublic()`. The layout settings view pushes a new value through `setCurrentLanguagePublic`. Nothing connects the push to the pulls, so a window that read the language before the user changed it has no signal to refresh.

The missing piece is a change notification on the singleton. I want it to describe the effective language, not the raw stored string. The stored value can be the marker, an unsupported code, or a supported code. What the UI shows is always the resolved result. A subscriber that gets the marker string would have to repeat the resolution logic. A subscriber that is told "de" changed to "de" would refresh for nothing. So the event carries the language in effect before and the language in effect after, both exactly as `getCurrentLanguagePublic` would return them. It fires only when those two differ.

To get both values cheaply and consistently, I move the body of `getCurrentLanguagePublic` into a private static helper, `ResolveLanguage`, that takes the stored string as a parameter. The parameter is named `storedResult`, like the local it replaces, so the rest of the body, including the example comment about the German UI culture, stays word for word and stays true. `getCurrentLanguagePublic` then just returns `ResolveLanguage(this.CurrentLanguage)`, so what every caller gets today is unchanged. `setCurrentLanguagePublic` resolves the old stored value, stores the new one, resolves again and raises the event if the results differ.

For the event type I use `Action<string, string>` from `System`, which the file already imports. `EventHandler<T>` with a plain string argument runs into the `EventArgs` constraint on older framework versions. A dedicated args class would be more ceremony than two strings need. I copy the delegate to a local before invoking it, the usual pattern, so a subscriber removed on another thread between the null check and the call cannot cause a null reference.

The other two pieces are small. `resetLanguageToSystemPublic` stores the marker through `setCurrentLanguagePublic`. That way it goes through the same notification path and callers never touch `V.Languages.Instance().LanguageSystem` themselves. `isUsingSystemLanguagePublic` reports whether the marker is currently stored. A settings view can use that to preselect a "system default" entry, instead of guessing from the resolved code. A resolved "de" cannot tell "explicitly German" apart from "system happens to be German". I keep the existing `...Public` naming of the neighbouring methods so the new members read like their siblings.

Two examples. Say the marker is stored, the UI culture is German, and "de" is supported. A call to `setCurrentLanguagePublic("de")` today silently stores "de". With the new lines, the previous effective language is "de" and the new one is "de", so no event fires, while `isUsingSystemLanguagePublic()` changes from true to false. If "fr" is supported, a following `setCurrentLanguagePublic("fr")` raises the event with ("de", "fr"). `resetLanguageToSystemPublic()` then raises it with ("fr", "de").

An unsupported code such as "xx" resolves to `V.ci.bgv()` both before and after the change. Whether the event fires then depends only on whether that fallback differs from the language previously in effect. That is the right behaviour, because the UI shows the fallback. Setting the same value twice never raises the event. Setting null stores null, as it does today. Resolution then goes down the non-marker branch to the `Contains` check, exactly as before, so I add no new handling there.

Edge cases. The event runs on whatever thread calls the setter, which today is probably the UI thread from the layout settings view. Subscribers that touch WPF controls from elsewhere would still have to dispatch. The value is stored before the event fires, so a handler that reads `getCurrentLanguagePublic()` sees the new language. An exception thrown by a handler propagates out of `setCurrentLanguagePublic` after the value is already stored. I leave it that way rather than swallow it. The singleton lives for the whole process, so windows that subscribe must unsubscribe when they close, or the instance keeps them alive. I say so in the doc comment. The resolution reads `CurrentUICulture` at call time, so if the culture changed between two sets, the "before" value reflects the culture at the moment of the second set. That is still what a reader would have got at that moment.

Besides the setter and getter, the only other places that need to change are the field area, where the event is declared with its contract, and the file's header comment, which describes the class and should mention that changes are announced. The license lookup and `getNorreriaVersion` stay untouched.

A test should pin down that setting a value which resolves to the current language raises nothing, and that a real change raises exactly once with the old and new resolved codes in that order. It should check that `resetLanguageToSystemPublic` raises with the system-derived code as the new value and makes `isUsingSystemLanguagePublic` true. It should also check that `getCurrentLanguagePublic` returns the same results as before for the marker, a supported code and an unsupported code, with the UI culture fixed for the test.

@@ -2,7 +2,8 @@
  * Keeps one lazily created GlobalSettings instance that holds the chosen language and reads a
  * license file from the settings directory. getInstance creates the instance on its first call
  * through InitSettings. The language starts as the LanguageSystem marker, so the operating
- * system's UI language is used until setCurrentLanguagePublic stores another value.
+ * system's UI language is used until setCurrentLanguagePublic stores another value. Whenever the
+ * language that is actually in effect changes, CurrentLanguageChanged is raised.
  */
 using norreria.Logic;
 using System;
@@ -13,6 +14,14 @@
     public partial class GlobalSettings
     {
         private string CurrentLanguage = V.Languages.Instance().LanguageSystem;
+
+        /// <summary>
+        /// Raised after the effective language changes. The first argument is the language that
+        /// was in effect before, the second the language in effect now, both as returned by
+        /// getCurrentLanguagePublic. Storing a value that resolves to the same language does not
+        /// raise it. Subscribers that live shorter than the application must unsubscribe.
+        /// </summary>
+        public event Action<string, string> CurrentLanguageChanged;
 
         public GlobalSettings()
         {
@@ -53,12 +62,45 @@
 
         public void setCurrentLanguagePublic(string lang_vlue)
         {
+            var previous = ResolveLanguage(this.CurrentLanguage);
             this.CurrentLanguage = lang_vlue;
+            RaiseIfLanguageChanged(previous);
+        }
+
+        /// <summary>
+        /// Go back to following the operating system's UI language, as at start-up.
+        /// </summary>
+        public void resetLanguageToSystemPublic()
+        {
+            setCurrentLanguagePublic(V.Languages.Instance().LanguageSystem);
+        }
+
+        /// <summary>
+        /// True while no explicit language is stored and the system's UI language decides.
+        /// </summary>
+        public bool isUsingSystemLanguagePublic()
+        {
+            return this.CurrentLanguage == V.Languages.Instance().LanguageSystem;
+        }
+
+        private void RaiseIfLanguageChanged(string previous)
+        {
+            var current = ResolveLanguage(this.CurrentLanguage);
+            if (current == previous) { return; }
+            var handler = CurrentLanguageChanged;
+            if (handler != null) { handler(previous, current); }
         }
 
         public string getCurrentLanguagePublic()
         {
-            var storedResult = this.CurrentLanguage;
+            return ResolveLanguage(this.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Turns a stored language value into the language that is actually in effect.
+        /// </summary>
+        private static string ResolveLanguage(string storedResult)
+        {
             string currentLang;
             // Example: with the marker stored and a German UI culture, currentLang is "de"; it is
             // returned only if SupportedLanguages contains it, otherwise bgv() is returned.
